A fader's touched flag only ever changes when our own code sets the touch state. The DAW also reports touch for the track, for example when touch is released from its side or another surface grabs the fader. Those incoming values reach the inner touch control but never update the flag. As a result, the flag can claim a fader is held long after it was let go, and listeners of the touch event are never told. The flag and the touch event should follow every touch value for the track, whether it was set here or arrived from the DAW, without firing twice for one change.

FaderControl wraps three inner float controls built by the factory: one for the normalized volume, one for the volume in dB, and one for touch. For volume and dB the class hides nothing. The ValueChanged and DbValueChanged events pass subscribers straight through to the inner controls, and the getters read the inner Value. Whatever the DAW sends for those two addresses is therefore seen at once by readers and subscribers.

Touch works differently. IsTouched is an auto-property with a private setter, and the only code that writes it is the TouchState setter. That setter forwards the value to faderTouchCtrl_, compares it with 1f, and raises TouchChanged when the result differs from the stored flag. Nothing listens to faderTouchCtrl_ itself. The touch control is built with the same receiver as the other two, so it probably takes in /volume/touch messages from the DAW and updates its own Value. IsTouched never learns about them, so the flag mirrors only what this process last wrote.

Here is a concrete case. The surface sets TouchState to 1, so IsTouched becomes true and TouchChanged fires. Later the DAW reports a touch value of 0 for the same track. Today faderTouchCtrl_.Value is probably 0 after that message, but IsTouched stays true and no event fires. Anything that holds back volume feedback while the fader is touched would stay stuck until the next local set. The reverse also holds. If the DAW reports 1 while nothing local has touched the fader, IsTouched stays false.

The fix is to have the touch flag follow the inner touch control. It should also keep the "fire only on a flip" rule that the header comment documents. I want the comparison and the flip logic in one place, so I am moving them out of the setter into a private UpdateTouched(float). The setter keeps forwarding the value first and then calls UpdateTouched with that value. A handler, OnTouchValueChanged, subscribes to faderTouchCtrl_.ValueChanged and calls UpdateTouched with faderTouchCtrl_.Value. The rule "exactly 1 counts as touched" moves into a small static IsTouchValue. The constructor and both update paths then share it, and the comment that explains it moves along with it. I reword that comment slightly because "the line above" would no longer point at the forwarding assignment.

One option I considered was a second, separate comparison inside the handler. That would give two copies of the touched rule that could drift apart. Another option was to forward a TouchChanged subscription to the inner control, the way ValueChanged is forwarded. That would change what TouchChanged means: it would fire on every touch value rather than on a flip of IsTouched, and listeners would have no settled flag to read. Routing both paths through one flip check keeps the event's current meaning.

Reentrancy needs some thought. I don't know for sure whether assigning faderTouchCtrl_.Value raises its ValueChanged synchronously. Either way the result is correct. If the assignment raises the event, the handler runs first, reads the new value, flips IsTouched, and fires TouchChanged once. The setter's own UpdateTouched call then finds the flag already matching and returns. If the assignment does not raise the event, the setter's call does the flip. Either way a local set produces exactly one TouchChanged for a real change, and none when the touched state stays the same.

The handler reads faderTouchCtrl_.Value rather than taking an argument, because ValueChanged is a plain Action. This relies on the inner control probably storing the incoming value before it raises the event. That is how the volume getter here already behaves for subscribers of ValueChanged, so it is a fair assumption, but it still has to be checked against the DawControl implementation.

Construction needs a small addition too. Before subscribing, I seed IsTouched silently from IsTouchValue(faderTouchCtrl_.Value). A new control probably starts at 0, in which case this changes nothing. If the factory ever hands back a control that already holds 1, the flag starts true instead of disagreeing with the control. I deliberately do not raise TouchChanged here, because nobody can have subscribed yet.

Dispose has to undo the subscription. The class now attaches its own handler to faderTouchCtrl_, so inside the existing null check it detaches OnTouchValueChanged before disposing the control. A late message arriving during teardown then cannot reach back into a disposed object. The other two controls get no new handlers from this class, so their disposal stays as it is.

The threshold itself does not change. Exactly 1f counts as touched. A local TouchState of 0.5 is still forwarded and still leaves the fader untouched, and an incoming 0.5 behaves the same way. The header comment gets one corrected sentence: the touched flag follows both local sets and values from the DAW, and TouchChanged fires only on a flip. The remark that the dB value changes only through incoming messages stays true and stays.

Callers see no signature change. The factory call that builds FaderControl from a channel id, transmitter and receiver compiles and behaves as before. IsTouched, TouchState, TouchChanged, Value, dBValue and Reset keep their names and types. The only difference callers will notice is that IsTouched can now change, and TouchChanged can now fire, without any local call to TouchState. That is exactly the behaviour being asked for.

A test should use a fake factory whose touch control can raise ValueChanged on demand. It should check that an incoming 1 makes IsTouched true and fires TouchChanged once. It should check that a following incoming 0 flips the flag back and fires once more, and that a repeated 0 fires nothing. Two more cases matter. A local TouchState of 1 should fire exactly one event whether or not the fake raises ValueChanged on assignment. After Dispose, raising ValueChanged on the fake touch control should neither change IsTouched nor fire TouchChanged.

@@ -3,7 +3,8 @@
  * and a touch flag) and adds a one-shot reset message. Volume and dB change events are forwarded
  * straight to the inner controls, so subscribers end up attached to those controls rather than to
  * this object. The dB value has no setter here, so it changes only through incoming messages.
- * Touch state is sent on every set, but TouchChanged fires only when the touched flag flips.
+ * Touch state is sent on every set. The touched flag follows both local sets and touch values that
+ * arrive from the DAW, and TouchChanged fires only when that flag flips.
  */
 using System;
 
@@ -50,6 +51,10 @@
             faderCtrl_ = dawControlFactory.Create<float>(id, "/track/{0}/volume", oscTransmitter, oscReceiver);
             dBFaderCtrl_ = dawControlFactory.Create<float>(id, "/track/{0}/volume/db", oscTransmitter, oscReceiver);
             faderTouchCtrl_ = dawControlFactory.Create<float>(id, "/track/{0}/volume/touch", oscTransmitter, oscReceiver);
+            // The DAW can report touch on its own, so the touched flag has to follow incoming
+            // touch values as well as local sets. Seed it silently before listening.
+            IsTouched = IsTouchValue(faderTouchCtrl_.Value);
+            faderTouchCtrl_.ValueChanged += OnTouchValueChanged;
             oscTransmitter_ = oscTransmitter;
             // The message is built once because its address depends only on id. It carries no
             // arguments and is reused by every Reset call.
@@ -62,16 +67,31 @@
             set
             {
                 faderTouchCtrl_.Value = value;
-                // Only exactly 1 counts as touched, so 0.5 and 0 both leave it untouched, yet the
-                // line above still forwards every value to the DAW.
-                var touched = value == 1f;
-                if (IsTouched == touched)
-                {
-                    return;
-                }
-                IsTouched = touched;
-                TouchChanged();
+                UpdateTouched(value);
             }
+        }
+
+        private static bool IsTouchValue(float value)
+        {
+            // Only exactly 1 counts as touched, so 0.5 and 0 both leave it untouched, yet the
+            // TouchState setter still forwards every value to the DAW.
+            return value == 1f;
+        }
+
+        private void OnTouchValueChanged()
+        {
+            UpdateTouched(faderTouchCtrl_.Value);
+        }
+
+        private void UpdateTouched(float value)
+        {
+            var touched = IsTouchValue(value);
+            if (IsTouched == touched)
+            {
+                return;
+            }
+            IsTouched = touched;
+            TouchChanged();
         }
 
         public float Value
@@ -108,6 +128,7 @@
             }
             if (faderTouchCtrl_ != null)
             {
+                faderTouchCtrl_.ValueChanged -= OnTouchValueChanged;
                 faderTouchCtrl_.Dispose();
             }
         }
